Opening the product picker on a sales invoice mixes the dialog flow with the full rule for which products a restricted customer may buy. Date validity, direct assignments and product lists are packed into one dense query in the middle of the command, so both are hard to read and change safely. Separate the two and make the rule legible. Which products the picker offers must not change.

Right after it builds pickerVm, the command checks RestrictToAssignedProducts. For a restricted customer it opens a database context, filters CustomerProductAssignments and fills AllowedProductIds before InitializeAsync runs. That part works. The trouble is its shape: the union of directly assigned products and product list items is a single chained statement, with one source nested inside the Union call of the other, and all of it sits in the middle of code whose job is to prepare a dialog. Someone who only wants to follow the picker has to read through the assignment rule, and someone changing the rule has to find it inside a UI command.

I want the command to say only that a restricted customer gets a restricted picker, and a private method, RestrictPickerToAssignedProductsAsync, to hold the rule. Inside it the two sources become named queries, directProductIds and listedProductIds, and the last statement unites them. They remain composed queries that only run at ToListAsync, so there is still one round trip and the database still removes duplicates. Loading each source into its own list and merging in memory would read just as easily, but it would cost a second query for no gain. I pass pickerVm in and let the method set AllowedProductIds, since that property is the only thing the step produces.

Two examples pin the behaviour. Take a restricted customer with a direct assignment to product 7 and an assignment to a list whose active items are 7 and 9, both active, not deleted and valid today. The present query gives the Ids 7 and 9, each once, and the named queries give the same. If the direct assignment's ExpiryDate is yesterday, it drops out through the shared date filter, and 7 still arrives through the list, before and after. For an unrestricted customer neither version opens a context or touches AllowedProductIds.

The details that could slip are lifetime and timing. The context is disposed today when the if block ends, before InitializeAsync; with the await inside the new method it is disposed when that method finishes, which is still before InitializeAsync. The customer's Id is still read after the context has been created, as it is now. The method needs a null-forgiving operator on SelectedCustomer because the compiler cannot carry the command's own check across; the command reads RestrictToAssignedProducts from that same customer just before the call. A failing query still surfaces at the await in the command, so it should reach the same SetError message as before.

Nothing public changes. MainViewModel opens this view model as a sub page, and that is unaffected by a new private method. A test should cover the inclusive bounds, with EffectiveDate or ExpiryDate equal to today, an inactive or deleted list item being left out, and a product present in both sources appearing once. A restricted customer with no valid assignment gets an empty list both ways; how the picker treats an empty list still has to be checked, but it is not altered here.

@@ -55,20 +55,9 @@
         {
             var pickerVm = new ProductPickerDialogViewModel(_contextFactory, _priceService);
 
+            // The assignment query runs only for restricted customers.
             if (SelectedCustomer.RestrictToAssignedProducts)
-            {
-                // The context is disposed when this if block ends, so the query runs only for
-                // restricted customers.
-                using var context = await _contextFactory.CreateDbContextAsync();
-                var today = DateTime.Today;
-                var assignments = context.CustomerProductAssignments
-                    .Where(a => a.CustomerId == SelectedCustomer.Id && a.IsActive && !a.IsDeleted && a.EffectiveDate <= today && a.ExpiryDate >= today);
-                // An assignment counts only if it is active, not deleted and today falls between
-                // EffectiveDate and ExpiryDate inclusive. Union merges direct product assignments
-                // with active items of assigned product lists and drops duplicate Ids.
-                pickerVm.AllowedProductIds = await assignments.Where(a => a.ProductId != null).Select(a => a.ProductId!.Value)
-                    .Union(assignments.Where(a => a.ProductListId != null).SelectMany(a => a.ProductList!.Items.Where(i => i.IsActive && !i.IsDeleted).Select(i => i.ProductId))).ToListAsync();
-            }
+                await RestrictPickerToAssignedProductsAsync(pickerVm);
 
             await pickerVm.InitializeAsync(SelectedCustomer.Id, false);
 
@@ -137,5 +126,26 @@
             SetError($"Ürün seçim penceresi açılırken hata: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Ürün seçiciyi, seçili müşteriye atanmış ve bugün geçerli olan ürünlerle sınırlar.
+    /// </summary>
+    private async Task RestrictPickerToAssignedProductsAsync(ProductPickerDialogViewModel pickerVm)
+    {
+        using var context = await _contextFactory.CreateDbContextAsync();
+        var today = DateTime.Today;
+
+        // An assignment counts only if it is active, not deleted and today falls between
+        // EffectiveDate and ExpiryDate inclusive.
+        var assignments = context.CustomerProductAssignments
+            .Where(a => a.CustomerId == SelectedCustomer!.Id && a.IsActive && !a.IsDeleted && a.EffectiveDate <= today && a.ExpiryDate >= today);
+
+        var directProductIds = assignments.Where(a => a.ProductId != null).Select(a => a.ProductId!.Value);
+        var listedProductIds = assignments.Where(a => a.ProductListId != null)
+            .SelectMany(a => a.ProductList!.Items.Where(i => i.IsActive && !i.IsDeleted).Select(i => i.ProductId));
+
+        // Both parts run as one query, and Union drops duplicate Ids.
+        pickerVm.AllowedProductIds = await directProductIds.Union(listedProductIds).ToListAsync();
+    }
     #endregion
 }
